The invoice export has separate Debet and Credit columns, yet an accounting line with a negative amount is written with a minus sign in the column of its own direction. A reversed debit therefore appears as a negative debit instead of a credit. Anyone whose bookkeeping expects unsigned amounts has to correct such rows by hand. We want to be able to choose, per export, that negative amounts appear as positive amounts in the opposite column. Exports that do not ask for this must produce exactly the same file as today.

The header comment says that the direction of an amount is shown by the column it stands in, Debet or Credit. For positive amounts that is the full story. For negative amounts it is not, because `CreateCsvLine` looks only at `line.IsDebet` to pick the column and then hands `line.Amount` to `FormatAmount` as it is. The comment above that branch admits it: the amount keeps its sign and the opposite column gets "0". So direction ends up encoded twice, once by column and once by the minus sign, and a reader has to combine the two.

Take a line with `IsDebet` true and an amount of -1234.5. Today the Debet column receives "-1234,50" and the Credit column receives "0". Arithmetically that is a credit of 1234.5, but nobody scanning the Credit column finds it there. The mirrored case, a credit line of -200, gives "0" and "-200,00". Lines like these probably come from credit notes or negative invoice lines; I infer that from the sign handling here and have not confirmed how the accounting lines are built.

I don't want to simply change the behaviour. A signed amount in its own column is a legitimate way to write a correction, and an administration that imports these files now may depend on it. The choice therefore belongs to whoever runs the export, and the signed form stays the default. I make it a public boolean property, `MoveNegativeAmounts`, initialised to false. The exporter tests hold an entry keyed on this type, and since nothing about constructing the class changes, that entry keeps compiling and keeps getting the signed output.

A property also suits this better than a constructor argument. Code that creates the exporter without arguments, possibly by type, goes on working, and the option can be set on the instance before the file is created. A caller that holds the exporter through its base type will need the concrete type to reach the property. I accept that, because the two-column layout is a matter of this format and I have no grounds for pushing the option up to a shared level.

The tempting small fix is to strip the sign inside `FormatAmount`, and that would be wrong. That method turns one decimal into one string and knows nothing about columns, so a debit of -100 would come out as a debit of 100 and the booking would no longer balance. Removing the sign and changing the column have to happen together. That is why I bring the two columns into one helper, `AddAmountColumns`, which decides the direction and the amount first and only then writes both cells.

In the helper I copy `line.IsDebet` and `line.Amount` into locals and flip and negate those when the option is on and the amount is below zero. I leave the accounting line itself alone, since it belongs to the invoice side and an export has no business altering it. After that, two conditional expressions fill Debet and Credit in that order. With the option on, the debit of -1234.5 gives "0" and "1234,50", and the credit of -200 gives "200,00" and "0". With it off, the flip is skipped and both lines give the same strings as now.

Zero and rounding need a moment of thought. An amount of exactly zero is not below zero, so it stays in the column of its own direction. A tiny amount such as -0.004 could be judged before or after rounding. I test the raw value, so it is negated and moves across as "0,00", and no minus sign can survive in either column once the option is set. Negating before rounding cannot shift a cent, because the documented rounding is half away from zero and so treats both signs alike: -0.125 gives "-0,13" when kept and "0,13" when moved.

The balance of a booking is untouched as well. Debit minus credit for a moved line is zero minus 100 where it used to be -100 minus zero. Column totals do differ, since both sides grow by the amount that is no longer subtracted, and the property's comment should promise an equal balance only, not equal totals.

Some comments have to follow. The header comment should state both treatments of a negative amount, as it is where the meaning of the columns is explained. The summary on `FormatAmount` gains a line saying that it leaves the sign in place, so that nobody later puts the sign handling there by mistake.

A test should pin four combinations with the option on, debit and credit with a positive and a negative amount, checking both cells each time. The same negative lines with the option untouched should still give the signed text in their own column. An amount of zero and one of -0.004 complete the set, the latter to hold the decision to look at the sign before rounding.

@@ -1,9 +1,10 @@
 /*
  * Writes the invoices as a semicolon-separated CSV file with a header row and one row per
  * accounting line, VAT lines included. The direction of each amount is shown by placing it in
- * either the Debet or the Credit column. CreateLines keeps a transaction number that groups all
- * rows of one invoice, and carries the debtors-book number of the current invoice into the first
- * column of each row.
+ * either the Debet or the Credit column. A negative amount keeps its sign there, unless
+ * MoveNegativeAmounts is set, which writes it without sign in the opposite column. CreateLines
+ * keeps a transaction number that groups all rows of one invoice, and carries the debtors-book
+ * number of the current invoice into the first column of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class ExportInvoicesToMinox : ExportInvoicesToAccountingSystem
     {
+        #region Public Properties
+        /// <summary>
+        /// Decides how an accounting line with a negative amount is written.
+        /// False (default): the amount stays in the column of its own direction, with its minus sign.
+        /// True: the amount goes without minus sign into the opposite column, so a debit of -100
+        /// becomes a credit of 100. The balance of the booking is the same either way.
+        /// </summary>
+        public bool MoveNegativeAmounts { get; set; } = false;
+        #endregion
+
         #region Public Methods
         public override void CreateExportFile()
         {
@@ -65,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the "Debet" and "Credit" columns, in that order. One of them holds the amount, the
+        /// other gets "0". A negative amount changes column only if MoveNegativeAmounts is set.
+        /// </summary>
+        private void AddAmountColumns(List<string> csvLine, AccountingLine line)
+        {
+            bool isDebet = line.IsDebet;
+            decimal amount = line.Amount;
+            // Tested before rounding, so an amount like -0.004 loses its sign as well.
+            if (MoveNegativeAmounts && amount < 0)
+            {
+                isDebet = !isDebet;
+                amount = -amount;
+            }
+
+            csvLine.Add(isDebet ? FormatAmount(amount) : DEFAULT_ZERO);    //"Debet"
+            csvLine.Add(isDebet ? DEFAULT_ZERO : FormatAmount(amount));    //"Credit"
+        }
+
         private List<string> CreateCsvLine(int transactionNumber, int debtorsBook, FinalInvoice invoice, AccountingLine line)
         {
             List<string> csvLine = new();
@@ -72,17 +102,7 @@
             csvLine.Add(transactionNumber.ToString());    //"Boekingcode"
             csvLine.Add(DateTools.ToShortDate(invoice.Date, Norlania.Library.DataTypes.Language.Dutch));  //"Datum"
             csvLine.Add(line.BookNumber.ToString());  //"Grootboeknummer"
-            // The amount keeps its sign; the opposite column gets "0".
-            if (line.IsDebet)
-            {
-                csvLine.Add(FormatAmount(line.Amount));    //"Debet"
-                csvLine.Add(DEFAULT_ZERO); //"Credit"
-            }
-            else
-            {
-                csvLine.Add(DEFAULT_ZERO); //"Debet"
-                csvLine.Add(FormatAmount(line.Amount));    //"Credit"
-            }
+            AddAmountColumns(csvLine, line);  //"Debet" and "Credit"
             csvLine.Add(line.Description); //Description
             // The debtor code is reduced to its digits before it is padded with '0'.
             string debtorCode = StringTools.PadLeft(Norlania.Library.DataTypes.StringTools.StripAllNonDigits(GetDebtorCode(invoice)), 4, 5, '0');
@@ -94,6 +114,7 @@
 
         /// <summary>
         /// Rounds half away from zero and forces a decimal comma, so 1234.5 gives "1234,50".
+        /// The sign is left as it is; AddAmountColumns decides whether a negative amount gets here.
         /// </summary>
         private string FormatAmount(decimal amount)
         {
